The in-memory sign-in fake loses track of the account. After a successful password sign-in it still reports being signed out, with no token and nothing to restore, although a code sign-in leaves it authenticated. It also never announces account changes, so a window that waits for that signal can't be tested properly. A successful sign-in by either route should leave the fake authenticated, and subscribers should hear when a sign-in or logout really changes the session. They should hear nothing when it stays the same or when a test sets the session directly.

The two sign-in routes in this fake disagree about what success means. SignInWithEmailCodeAsync assigns the delegate's session to Current and returns it, while LoginAsync only wraps the result of Login in a completed task. Since IsAuthenticated is just Current is not null, a test that signs in with a password gets a session back from a service that then claims nobody is signed in. Nothing about the password path justifies that; it reads like an assignment that was made in one method and forgotten in the other.

The second half of the problem is AccountChanged. Its accessors are empty, so a handler is accepted and silently dropped. A view model that subscribes and refreshes on the event looks correctly wired up, yet a test can never see the refresh happen. A stale account display after logout would therefore go unnoticed, or would show up as a puzzling failure in the test itself. Both halves are the same defect: the session changes, or ought to, and the fake does not carry that through.

Take a Login delegate that returns a session whose AccessToken is "t1", starting from a null Current. Today LoginAsync completes with that session, but IsAuthenticated remains false, TryRestoreAsync gives false and RefreshAccessTokenAsync gives null. With the new lines the same call leaves IsAuthenticated true, TryRestoreAsync gives true and RefreshAccessTokenAsync gives "t1". A handler attached beforehand has run once, where today it would never run. A following LogoutAsync clears Current and runs the handler a second time; a further logout leaves the count at two.

The smallest repair would be to copy the inline assignment from the code path into LoginAsync. That settles the authentication state but leaves the event dead, and raising it separately in three methods invites the same drift that caused this. So I want one private method that replaces the session and raises the event, with a thin SignIn on top that passes the session through so both sign-in methods can stay expression-bodied. LogoutAsync uses the same method with null.

I considered raising the event from the setter of Current instead, which would cover every route at once. I decide against it because Current is also how a test arranges its starting point, and arranging is not something the service did. If the setter fired, the outcome would depend on whether a test assigned Current before or after building its window. Keeping Current a plain auto-property means direct assignment behaves just as it does now, and only calls to the service announce anything.

The event should mean that the session really changed, so the shared method returns early when the incoming session is the very object already held. That covers logging out while signed out, and a delegate that hands back the session a test already placed in Current. I compare by reference because I don't want to rest on how AuthSession defines equality; two distinct session objects with equal contents count as a change. Whether the production service draws the line in the same place still has to be checked, but this rule is easy to predict in a test.

Order matters in two spots. Current is assigned before the event is raised, so a handler that reads IsAuthenticated or asks for a token sees the new state and not the old one. The delegate runs before anything is stored, so a Login or CodeSignIn that throws leaves the previous session alone and raises nothing, and the exception leaves the method exactly as it does today. Handlers run synchronously inside the call, so an exception from a handler surfaces there too, which is useful in a test.

SignInTests constructs this fake, and that construction still compiles because no public member changes its name or type. Its password cases will now end authenticated, and any subscribed view model will now react, so those tests deserve a fresh run. New cases should pin the state after a password sign-in, one notification per real change, silence on a repeated logout, and a failed sign-in that keeps the earlier session. The remark on TryRestoreAsync also needs correcting, since it says only a test's own assignment makes restore succeed.

@@ -16,9 +16,10 @@
     public bool IsAuthenticated => Current is not null;
 
     /// <summary>
-    /// Subscriptions are ignored, so handlers are never kept and the event never fires.
+    /// Raised when a sign-in or logout call puts a different session in Current. Setting Current
+    /// directly is test arrangement and stays silent.
     /// </summary>
-    public event EventHandler? AccountChanged { add { } remove { } }
+    public event EventHandler? AccountChanged;
 
     /// <summary>
     /// Sends any email down the password path by default. Login and CodeSignIn throw until a test
@@ -35,8 +36,12 @@
     public Task<SignInMethod> LookupEmailAsync(string email, CancellationToken cancellationToken = default) =>
         Task.FromResult(Lookup(email));
 
+    /// <summary>
+    /// Stores the delegate's session in Current, just as a code sign-in does. A delegate that
+    /// throws leaves the earlier session in place.
+    /// </summary>
     public Task<AuthSession> LoginAsync(string email, string password, CancellationToken cancellationToken = default) =>
-        Task.FromResult(Login(email, password));
+        Task.FromResult(SignIn(Login(email, password)));
 
     public Task<EmailCodeSent> RequestEmailCodeAsync(string email, CancellationToken cancellationToken = default)
     {
@@ -46,7 +51,8 @@
     }
 
     /// <summary>
-    /// Restore succeeds only when a test set Current beforehand.
+    /// Restore succeeds only while Current holds a session, whether a test set it or an earlier
+    /// sign-in stored it.
     /// </summary>
     public Task<bool> TryRestoreAsync(CancellationToken cancellationToken = default) => Task.FromResult(IsAuthenticated);
 
@@ -57,7 +63,7 @@
     /// authenticated for later view models such as AccountViewModel.
     /// </summary>
     public Task<AuthSession> SignInWithEmailCodeAsync(string email, string code, CancellationToken cancellationToken = default) =>
-        Task.FromResult(Current = CodeSignIn(email, code));
+        Task.FromResult(SignIn(CodeSignIn(email, code)));
 
     public Task<IReadOnlyList<string>> GetSignInProvidersAsync(CancellationToken cancellationToken = default) =>
         Task.FromResult<IReadOnlyList<string>>([]);
@@ -76,7 +82,28 @@
 
     public Task LogoutAsync(CancellationToken cancellationToken = default)
     {
-        Current = null;
+        ChangeSession(null);
         return Task.CompletedTask;
     }
+
+    private AuthSession SignIn(AuthSession session)
+    {
+        ChangeSession(session);
+        return session;
+    }
+
+    /// <summary>
+    /// Replaces the session first and raises AccountChanged second, so handlers read the new state.
+    /// Does nothing when the session is the one already held, such as a logout while signed out.
+    /// </summary>
+    private void ChangeSession(AuthSession? session)
+    {
+        if (ReferenceEquals(Current, session))
+        {
+            return;
+        }
+
+        Current = session;
+        AccountChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
